When a WixPackageProperties element lacks a required attribute or holds an invalid one, package extraction stops with an ArgumentNullException. Its message is only the generic localized text for that attribute. In a bundle with dozens of packages, nothing says which package failed, whether the attribute was missing, empty or just misspelled, or where it sits in the document.

The failure should point at the culprit: the package Id (or its DisplayName when the Id itself is missing), the element's position, what was wrong with the value and, when known, the line. The exception type and parameter name should stay as they are.

Today every required attribute is read inline in InternalCreatePackages. Package and PackageType use a null-coalescing throw. Permanent, Vital and DisplayInternalUI use a conditional on IsSet() with a throw in the false branch. Every throw builds `new ArgumentNullException(attributeName, FailedExtract...ErrorMessage)`, so the only information is the attribute name, carried as ParamName, and the localized sentence. The loop does not know which element it is on, and the yes/no read discards the raw text once GetYesNoAttribute has failed to classify it.

The caller turns the whole sequence into an array with ToArray. So when the seventh package is broken, the six good ones are discarded and the exception is all the user gets. Take a seventh element with Package="Client_x64" and Vital="maybe". It produces the Vital message and ParamName "Vital", and that is all. Someone reading the log has to search the whole BootstrapperApplicationData document for a Vital value that is not yes or no. When Package itself is missing, nothing identifies the element at all.

I want the message to keep starting with the same localized text, so existing translations and any log-scraping that looks for them keep working, and to append context after it. The exception type stays ArgumentNullException and ParamName stays the attribute name. Code that catches by type or inspects ParamName therefore behaves as before. The only visible difference is a longer Message and some entries in Data.

The context consists of four pieces. The first is the position: a 1-based counter of WixPackageProperties elements as the iterator yields them. The loop throws on the first failure, so the counter always equals the failing element's place. The second identifies the package: its Id once Package has been read, otherwise its DisplayName if present, otherwise just "Package without Id". The third is the state of the attribute: absent, empty, or an unsupported value quoted as written. The fourth is the line and position when the navigator carries line information.

For the raw value I call `node.GetAttribute(attributeName)` again inside the exception builder. That is the same extension call the loop already uses for optional attributes, and it probably returns null for an absent attribute, since the existing `?? throw` for the Id depends on that. A null maps to "is absent", whitespace maps to "is empty", and anything else is quoted. If the extension also folds an empty attribute into null, an empty Vital reports as absent. That is slightly less precise but not wrong about the failure.

For line information I use the fact that some XPathNavigator implementations also implement IXmlLineInfo. A pattern match with HasLineInfo() guards it, and the location part collapses to an empty string when the document was loaded without line info. That needs System.Xml, which is already imported. I do not make it mandatory, because how the root is loaded is outside this class.

I considered keeping the message untouched and putting everything into Exception.Data. That is the least intrusive choice, but most hosts only print Message, so the context would be invisible exactly where it is needed. I do both. The text goes into the message, and PackageId, PackagePosition and AttributeValue also go into Data for code that wants to react programmatically. Data accepts null values, so a missing Id or missing attribute is stored as null rather than throwing.

I also considered turning the three yes/no conditionals into a shared ReadRequiredYesNo helper, and I do that. All three repeat the same shape, and each would otherwise need the same four extra arguments. The helper returns `value == YesNoType.Yes` when IsSet() is true and otherwise throws through the shared builder, so the result is the same as the current conditional. Package and PackageType keep their null-coalescing shape. For PackageType the comment still holds that only an absent value throws, so its description will always be "is absent".

One subtlety is the localized text. The FailedExtract...ErrorMessage properties call Defines.GetLocalizedString on every access. If I passed the string eagerly into ReadRequiredYesNo, every package would look up three localized strings even when nothing fails. So the builder takes a `Func<string>`, the call sites pass lambdas such as `() => FailedExtractPackageVitalErrorMessage`, and the lookup still happens only when the exception is built. The existing comment about the culture being taken at that moment stays true. The properties also remain in use, so nothing else in the class changes.

Worked example, current behaviour: a third element with Package="Client_x64" and Vital="maybe" throws ArgumentNullException with ParamName "Vital" and only the localized Vital text. New behaviour: the message is the localized text followed by "Package 'Client_x64' (WixPackageProperties #3): attribute Vital has unsupported value 'maybe'", then " at line N, position M" if line info exists, and a final period. Data carries "Client_x64", 3 and "maybe".

Second example: a first element with no Package attribute but DisplayName="Runtime". Today the localized Id text is all there is. Afterwards it reads "Package without Id, DisplayName 'Runtime' (WixPackageProperties #1): attribute Package is absent." Data["PackageId"] is null and Data["AttributeValue"] is null.

Edge cases I am keeping in mind: an Id that is present but empty still passes the `?? throw` exactly as today. I do not tighten that, because it would change which bundles load. The suffix handling, feature, payload, product-name and external-MSI merging are untouched. Because enumeration is lazy, the position is relative to this iterator's order, which is document order for the XPath select. Quoting the raw value is safe for logs, since it is only formatted into a string.

The header comment says a failing attribute throws "with a localized message", which becomes incomplete, so I reword it to describe the appended context. The comment above the required reads is updated the same way. The note in CreatePackagesModel about later nodes ending enumeration gains a clause explaining why the message names the element.

A test should pin down several things. ParamName stays equal to the attribute name for all five attributes. The message starts with the localized text. A yes/no value like "maybe" is quoted, and an absent one is reported as absent. The position reflects the failing element's order when earlier elements are valid. A missing Id falls back to DisplayName. A navigator without line info yields no location suffix. A fully valid document produces exactly the same packages as before.

@@ -3,8 +3,10 @@
  * fills them with data from other element lists. CreatePackagesModel first extracts features,
  * payloads, additional package properties and external MSI properties from the same root. It then
  * lazily reads each package node and merges those lists into it by package Id. A required
- * attribute that is missing or invalid throws ArgumentNullException with a localized message
- * during enumeration. Payloads and features match the Id as written, while product names and
+ * attribute that is missing or invalid throws ArgumentNullException during enumeration. Its
+ * message is the localized text followed by the package Id (or DisplayName when the Id is missing),
+ * the element's position, the state or value of the attribute and, when the document carries line
+ * information, the line. Payloads and features match the Id as written, while product names and
  * external MSI properties match it with _x32 and _x64 removed.
  */
 using System;
@@ -59,7 +61,8 @@
 			var iterator = GetIterator(root);
 
 			// Each package is completed before it is yielded. An exception on a later node ends
-			// enumeration after earlier packages have already been returned.
+			// enumeration after earlier packages have already been returned, so its message names
+			// the failing element instead of relying on how far enumeration got.
 			foreach (var package in InternalCreatePackages(iterator))
 			{
 				SetFeatures(package, packageFeatures);
@@ -77,23 +80,25 @@
 		/// <returns>Возвращает перечень обработанных из xml-файла объектов содержащих информацию необходимую для создания данных модели.</returns>
 		private static IEnumerable<Package> InternalCreatePackages(IEnumerable iterator)
 		{
+			// Position is the 1-based order of the WixPackageProperties element among those returned
+			// by the iterator; the first failure stops the loop, so it always names the failing one.
+			var position = 0;
 			foreach (XPathNavigator node in iterator)
 			{
-				// Five attributes are required, and each missing one throws ArgumentNullException
-				// named after that attribute.
+				position++;
+				// Five attributes are required, and each missing or invalid one throws
+				// ArgumentNullException named after that attribute. The message starts with the
+				// localized text and goes on with the package, its position and the offending value.
 				var package = new Package();
-				package.Id = node.GetAttribute("Package") ?? throw new ArgumentNullException("Package", FailedExtractPackageIdErrorMessage);
+				package.Id = node.GetAttribute("Package") ?? throw CreateRequiredAttributeException(node, position, null, "Package", () => FailedExtractPackageIdErrorMessage);
 				// Only an absent PackageType throws; an unrecognised value is read as EXE.
 				var packageType = node.GetPackageTypeAttribute("PackageType");
-				package.Type = packageType ?? throw new ArgumentNullException("PackageType", FailedExtractPackageTypeErrorMessage);
+				package.Type = packageType ?? throw CreateRequiredAttributeException(node, position, package.Id, "PackageType", () => FailedExtractPackageTypeErrorMessage);
 				// Yes/No flags must read yes or no in any letter case; an absent, empty or other
 				// value such as "maybe" throws.
-				var permanentVal = node.GetYesNoAttribute("Permanent");
-				package.Permanent = permanentVal.IsSet() ? permanentVal == YesNoType.Yes : throw new ArgumentNullException("Permanent", FailedExtractPackagePermanentErrorMessage);
-				var vitalVal = node.GetYesNoAttribute("Vital");
-				package.Vital = vitalVal.IsSet() ? vitalVal == YesNoType.Yes : throw new ArgumentNullException("Vital", FailedExtractPackageVitalErrorMessage);
-				var displayInternalUiVal = node.GetYesNoAttribute("DisplayInternalUI");
-				package.DisplayInternalUI = displayInternalUiVal.IsSet() ? displayInternalUiVal == YesNoType.Yes : throw new ArgumentNullException("DisplayInternalUI", FailedExtractPackageDisplayInternalUIErrorMessage);
+				package.Permanent = ReadRequiredYesNo(node, position, package.Id, "Permanent", () => FailedExtractPackagePermanentErrorMessage);
+				package.Vital = ReadRequiredYesNo(node, position, package.Id, "Vital", () => FailedExtractPackageVitalErrorMessage);
+				package.DisplayInternalUI = ReadRequiredYesNo(node, position, package.Id, "DisplayInternalUI", () => FailedExtractPackageDisplayInternalUIErrorMessage);
 				var displayName = node.GetAttribute("DisplayName");
 				var description = node.GetAttribute("Description");
 				var productCode = node.GetAttribute("ProductCode");
@@ -115,6 +120,27 @@
 		}
 
 		/// <summary>
+		/// Reads a required Yes/No attribute. An absent, empty or unrecognised value throws the
+		/// same ArgumentNullException as before, with the package context appended to its message.
+		/// </summary>
+		/// <param name="node">Узел wix:WixPackageProperties.</param>
+		/// <param name="position">1-based position of the node among the iterated elements.</param>
+		/// <param name="packageId">Package Id read so far, or null when it is not known.</param>
+		/// <param name="attributeName">Name of the required attribute.</param>
+		/// <param name="errorMessage">Supplies the localized text only when the exception is built.</param>
+		/// <returns>True for yes and false for no, in any letter case.</returns>
+		private static bool ReadRequiredYesNo(XPathNavigator node, int position, string packageId, string attributeName, Func<string> errorMessage)
+		{
+			var value = node.GetYesNoAttribute(attributeName);
+			if (value.IsSet())
+			{
+				return value == YesNoType.Yes;
+			}
+
+			throw CreateRequiredAttributeException(node, position, packageId, attributeName, errorMessage);
+		}
+
+		/// <summary>
 		/// Each property calls Defines.GetLocalizedString on every access, so the message follows
 		/// the culture loaded when the exception is built.
 		/// </summary>
@@ -123,6 +149,65 @@
 		private static string FailedExtractPackagePermanentErrorMessage => Defines.GetLocalizedString("FailedExtractPackagePermanentErrorMessage");
 		private static string FailedExtractPackageVitalErrorMessage => Defines.GetLocalizedString("FailedExtractPackageVitalErrorMessage");
 		private static string FailedExtractPackageDisplayInternalUIErrorMessage => Defines.GetLocalizedString("FailedExtractPackageDisplayInternalUIErrorMessage");
+
+		/// <summary>
+		/// Builds the exception for a failed required attribute. ParamName stays the attribute name
+		/// and the message keeps the localized text first, followed by the package, its position,
+		/// the state or value of the attribute and, when available, the line in the document.
+		/// The same details are stored in Data under PackageId, PackagePosition and AttributeValue.
+		/// </summary>
+		private static ArgumentNullException CreateRequiredAttributeException(XPathNavigator node, int position, string packageId, string attributeName, Func<string> errorMessage)
+		{
+			var rawValue = node.GetAttribute(attributeName);
+			var message = $"{errorMessage()} {DescribePackage(node, position, packageId)}: {DescribeAttributeValue(attributeName, rawValue)}{DescribeLocation(node)}.";
+			var exception = new ArgumentNullException(attributeName, message);
+			exception.Data["PackageId"] = packageId;
+			exception.Data["PackagePosition"] = position;
+			exception.Data["AttributeValue"] = rawValue;
+			return exception;
+		}
+
+		/// <summary>
+		/// Names the package by its Id, or by its DisplayName when the Id itself is missing.
+		/// </summary>
+		private static string DescribePackage(XPathNavigator node, int position, string packageId)
+		{
+			if (packageId != null)
+			{
+				return $"Package '{packageId}' (WixPackageProperties #{position})";
+			}
+
+			var displayName = node.GetAttribute("DisplayName");
+			return displayName.IsNotNullOrWhiteSpace()
+				? $"Package without Id, DisplayName '{displayName}' (WixPackageProperties #{position})"
+				: $"Package without Id (WixPackageProperties #{position})";
+		}
+
+		/// <summary>
+		/// Tells an absent attribute from an empty one and quotes any other value as written.
+		/// </summary>
+		private static string DescribeAttributeValue(string attributeName, string rawValue)
+		{
+			if (rawValue == null)
+			{
+				return $"attribute {attributeName} is absent";
+			}
+
+			return string.IsNullOrWhiteSpace(rawValue)
+				? $"attribute {attributeName} is empty"
+				: $"attribute {attributeName} has unsupported value '{rawValue}'";
+		}
+
+		/// <summary>
+		/// Line and position exist only when the document was loaded with line information;
+		/// otherwise nothing is added to the message.
+		/// </summary>
+		private static string DescribeLocation(XPathNavigator node)
+		{
+			return node is IXmlLineInfo lineInfo && lineInfo.HasLineInfo()
+				? $" at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+				: string.Empty;
+		}
 
 		private static void SetExternalMsiProps(Package package, IEnumerable<ExternalMsiProperties> externalMsi)
 		{
